On Android the hardware back button does nothing on the match screens. Pause and resume only react to taps, so players who press back expect the game to pause, or the open pause window to close, and nothing happens. Each pause-screen button should be able to opt in to the back button, or to a key chosen in the inspector, and act as if it had been tapped. One press must never trigger two buttons at once. Pausing must still be refused after the match is over. Scenes that do not opt in must behave exactly as they do today.

Today the component reacts to input in two ways only. On Android, the touch loop in Update highlights the button when a finger begins on it and calls ActionUp when a finger ends over it. Elsewhere, the OnMouseEnter, OnMouseExit and OnMouseUp callbacks do the same job, and IsMobile switches them off on Android. Nothing in the component reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so that press falls through. On a phone, back neither pauses the match nor closes the pause window.

The obvious fix is to let a button treat a key press like a tap. I want that to be opt-in per instance. The same class drives Resume, Pause, Mainmenu, Next, Next_half and Replay, and having back fire Replay or Next by surprise would be wrong. So the component gets a public bool, handle_back_key, which defaults to false, and a public KeyCode, back_key, which defaults to KeyCode.Escape. Both are set in the constructor, alongside the existing default for btn. A designer ticks the box on the Pause button and on the Resume button inside the pause window, and leaves every other button alone. Making the key a field rather than a hard-coded Escape costs nothing, and it lets a desktop build use another key if it wants to.

The check runs at the very top of Update, before the `if (Input.touchCount > 0)` block. It has to sit outside that block, because a back press normally comes with no finger on the screen. While paused, Time.timeScale is 0, but Update and Input.GetKeyDown still run, so the Resume button can still see the key in that state. The new method, check_back_key, returns early unless handle_back_key is set and Input.GetKeyDown(back_key) is true. Otherwise it plays the button sound through the existing play_btn_sound and calls ActionUp. That way the back key goes through exactly the same switch as a tap, with the same Time.timeScale resets, scene loads and PlayerPrefs writes, and there is no second copy of that logic.

The tricky part is that several instances of this component are alive at once, and each one polls the same key in its own Update. The order in which Unity calls those Update methods is not something I can rely on. Take a paused game in which both Pause and Resume have opted in. If Resume runs first, it sets Time.timeScale to 1 and deactivates window_owned. Then Pause runs, sees the same GetKeyDown, and pauses again. The player presses back and nothing appears to change. The reverse direction has the same risk. Pause activates window_owned, and the Resume button inside it may get an Update in that same frame, closing the window it has just been shown in.

To stop this, a static int, back_key_used_frame, starts at -1 and records the Time.frameCount of the frame in which some button consumed the key. Any other instance that sees the key in the same frame returns without acting. I prefer a frame number to a bool that would need clearing, because it never has to be reset. Time.frameCount keeps counting while Time.timeScale is 0. The static field survives Application.LoadLevel, but that is harmless, because the frame count only grows, so an old value can never match a later frame.

The marker alone is not enough, because a button should only consume the key when it would actually do something. That is the job of accepts_back_key. A Resume button accepts only while window_owned is active. Resume lives inside the window, so its Update probably does not run while the window is hidden. The check still covers a Resume button placed outside the window, and it gives the Pause side a symmetric rule.

A Pause button accepts only while the window is closed and PlayerPrefs "is_game_over" is 0. The game-over part mirrors the guard that already sits in the Pause branch of ActionUp. Without it, a Pause button on a finished match would consume the press and then do nothing, because ActionUp refuses to pause. That would starve an end-of-match button, say Mainmenu, that the designer had also opted in. Every other action simply accepts. A designer who opts Mainmenu or Replay in wants back to do exactly that.

In Resume and Pause I also check that window_owned is not null. Without that check, a back press on a misconfigured button would throw from ActionUp. With it, such a button does not claim the press.

Here is how the new lines handle two inputs. First, the match is running, window_owned is inactive, "is_game_over" is 0, and Pause has opted in. Today, back does nothing. With the new lines, Pause's check_back_key sees GetKeyDown(Escape), and accepts_back_key returns true. It stores the frame, plays the sound if PlayerPrefs "sound" is 1, and ActionUp sets window_owned.active to true and Time.timeScale to 0. If the freshly shown Resume button updates in that same frame, it finds back_key_used_frame equal to Time.frameCount and returns.

Second, the game is paused and back is pressed. If Pause updates first, accepts_back_key is false because the window is active, so it leaves the frame marker untouched. Resume then accepts, stores the frame, and ActionUp shows and re-requests the interstitial through the "admob" object, sets Time.timeScale to 1 and hides the window. That is exactly what a tap on Resume does today. If Resume updates first, the outcome is the same, and Pause finds the frame already used.

After the match, "is_game_over" is 1, so Pause declines the key, just as ActionUp declines to pause. The tap path is unchanged. The touch loop and the mouse callbacks are untouched, and a button with handle_back_key left false never reaches past the first early return. So the host runs that exercise the pause button with clicks, or with "is_game_over=1", still get what they get today. The key is never pressed in those runs, and the flag defaults to off.

Two comments need a small touch so that they stay true. The note in OnMouseEnter says the touch loop in Update handles presses on Android. That loop still handles taps, and I add that the back key is checked there too. ActionUp now has a third caller, so I note at its top that it serves taps, mouse clicks and, when enabled, the back key. The existing remark there about Time.timeScale still holds for every branch.

I considered leaving the Escape handling to some global scene object instead. But the window_owned reference, the btn action and the sound all live on this component, so handling the key here keeps one source of truth for what a button does.

A test should pin down four things. With handle_back_key off, a back press changes nothing. With Pause opted in and the window closed, one press pauses. With both buttons opted in, one press while paused resumes and does not pause again. And with "is_game_over" at 1, the press does not pause and does not block another opted-in button.

@@ -14,9 +14,22 @@
 
 	public GameObject window_owned;
 
+	// When set, pressing back_key (the Android back button arrives as KeyCode.Escape) runs this
+	// button's action as if it had been tapped. Off by default so existing scenes keep their
+	// behaviour; tick it on the Pause button and on the Resume button inside the window.
+	public bool handle_back_key;
+
+	public KeyCode back_key;
+
+	// Frame on which some button already used the back key, so a single press never fires two
+	// buttons, e.g. Resume closing the window and Pause reopening it in the same frame.
+	private static int back_key_used_frame = -1;
+
 	public pause()
 	{
 		btn = statuss.Resume;
+		handle_back_key = false;
+		back_key = KeyCode.Escape;
 	}
 
 	public virtual void Start()
@@ -35,6 +48,8 @@
 
 	public virtual void Update()
 	{
+		// Checked before the touch loop, since a back press usually comes with no finger down.
+		check_back_key();
 		if (Input.touchCount > 0)
 		{
 			// Every touch is checked, so any finger ending resets the highlight, even one that
@@ -61,9 +76,46 @@
 		}
 	}
 
+	public virtual void check_back_key()
+	{
+		if (!handle_back_key || !Input.GetKeyDown(back_key))
+		{
+			return;
+		}
+		// Another button already acted on this press during this frame.
+		if (back_key_used_frame == Time.frameCount)
+		{
+			return;
+		}
+		if (!accepts_back_key())
+		{
+			return;
+		}
+		back_key_used_frame = Time.frameCount;
+		play_btn_sound();
+		ActionUp();
+	}
+
+	public virtual bool accepts_back_key()
+	{
+		switch (btn)
+		{
+		case statuss.Resume:
+			// Only meaningful while the pause window is open.
+			return window_owned != null && window_owned.active;
+		case statuss.Pause:
+			// Declined when the window is already open or the game is over, so the press is left
+			// for Resume or for an end-of-match button instead of being swallowed here.
+			return window_owned != null && !window_owned.active && PlayerPrefs.GetInt("is_game_over") == 0;
+		default:
+			return true;
+		}
+	}
+
 	public virtual void OnMouseEnter()
 	{
-		// Mouse callbacks are ignored on Android, where the touch loop in Update handles presses.
+		// Mouse callbacks are ignored on Android, where the touch loop in Update handles presses
+		// and check_back_key handles the back button.
 		if (!IsMobile())
 		{
 			guiTexture.texture = selectr_texture;
@@ -89,6 +141,7 @@
 
 	public virtual void ActionUp()
 	{
+		// Shared by taps, mouse clicks and, when handle_back_key is set, the back key.
 		// Time.timeScale persists across scene loads, so every branch leaving the paused screen
 		// resets it to 1.
 		switch (btn)
